An animation that is set not to loop ends on the wrong frame. On the update where it runs past its end, the step wraps back to the start, so it shows the first frame (or the first entry of the order) and then stops there. It should freeze on its last frame. Looping animations should keep behaving exactly as they do now, including the delay and the frame shown while it runs.

The method also handles an empty order but then reads order.Length without a null check further down. A missing order should mean playing left to right, not throwing.

While the delay runs, `Update` shows frame 0 or `order[0]`. Once the delay is over it adds the frame time to `time` and takes the step as `(int)(time * _fps)`. That step is reduced modulo `order.Length` or `numFrames` before the sprite index is worked out. Later in the same call, `toFinish` compares the unreduced `time * _fps` with that same length. If it is true, `time` goes back to 0 and `currentDelay` back to `delay`. When `loop` is false, `FinishAnimation` also runs.

The two checks disagree on the finishing tick. On the update where `time * _fps` first reaches the length, the modulo has already wrapped the step back to a small value. That frame is applied to the material, then `toFinish` fires, and for a non-looping animation `finished` is set. `Update` now returns at once on every later call, so the texture stays on the wrapped frame for good.

Take an example with no order, `numFrames` 4, `_fps` 10, `delay` 0 and `loop` false. When `time` reaches 0.41 the step is 4, and 4 % 4 gives index 0, so frame 0 is drawn and the animation finishes on it. With an order of {2, 5, 7} and `time` at 0.3, the step is 3 and 3 % 3 is 0. The sheet shows `order[0]`, which is sprite 2, not sprite 7. A large delta makes it worse. If `time` jumps straight to 1.0 with four frames, the step is 10 and the frame shown is 10 % 4, which is 2. That is neither end of the animation. A one-shot animation with `destroyOnFinish` set is spared, because the object is destroyed on the same tick. Every other one-shot animation is left on a wrong frame.

The fix is to treat the step differently once it has gone past the end. A looping animation keeps wrapping as it does today, since it will restart anyway. A non-looping animation whose step has reached or passed the step count should be held at the last step, `stepCount - 1`. The index is then looked up from the held step, so the finishing tick draws the final sprite of the pass, and that is what stays on screen after `finished` is set.

Once the two branches are pulled apart, the duplicated "order or not" logic is worth folding into one place. I work out once whether an order is in use and how many steps a pass has. The step is then computed the same way for both cases, and the index is `order[step]` or the step itself. The same step count drives `toFinish`, so the end-of-pass test becomes `time * _fps >= stepCount`. That is the old two-part condition said once: with an order it compares against `order.Length`, without one against `numFrames`, exactly as before.

Folding this together also settles the null handling. The method already checks `order != null` before reading `order[0]`. The branch after the delay and the `toFinish` line then read `order.Length` directly, and those throw if `order` is null. Unity normally serializes a public array as empty rather than null, but the method itself plainly intends a null order to mean "no order". With one `order != null && order.Length > 0` test used everywhere, a null order plays the sheet left to right instead of throwing. A caller would notice that, and it matches what the first check already assumed.

I considered a different fix: move the `toFinish` check ahead of the index calculation and skip the frame update on the finishing tick. That would leave the previous frame on screen, which is usually the second to last, or something else again after a large delta. It would still not show the real last frame. Another option is to reset `time` so it stops just short of the end. That changes the timing state that `toFinish` and any subclass rely on. Clamping the step only changes which sprite is drawn.

`time` itself is left untouched, so `toFinish` still sees the true elapsed time and fires on the same tick as before. Resetting `time` and `currentDelay` stays as it is. So does the call order of `FinishAnimation` and `Destroy`, which matters because `AnimationUVController` overrides `FinishAnimation` and calls the base. Start and the subclass hooks keep their signatures.

During the delay the step stays 0. The index is then `order[0]` when an order is in use and 0 otherwise, the same as the current pre-delay frame. I keep the comment that says so, moved to where the step is declared.

Looping behaviour is unchanged. The else branch applies `step %= stepCount` to every step when `loop` is true, which is the same arithmetic as the two old modulo lines. In the looping version of the first example, `time` 0.41 still gives frame 0 on the wrapping tick, then the delay restarts on frame 0 as before.

For a non-looping animation whose step is still inside the pass, the else branch also applies the modulo. That is a no-op for steps below the count, so frames in the middle of the animation are unchanged.

There are a few edge cases. `stepCount` comes from `numFrames`, which Start fills in from the sheet when it is zero. The modulo by it was already there, so I add no new division hazard. If `_fps` is 0 the step never leaves 0 and the animation never finishes, exactly as today. An order of length 1 has a last step of 0, so clamping and wrapping give the same frame. I also have to fix the comments. The field comment on `loop` should say that a one-shot animation stops on its last frame. The worked example with `_fps` 10 and `time` 0.35 no longer describes a modulo, because it now feeds a step that may be clamped. The old comment above `toFinish` speaks of "the index". It should now say that the pass ends once the elapsed steps reach the step count.

A test should drive `Update` with a fixed delta and `loop` false on a 2x2 sheet with four frames at `_fps` 10. It should check that the texture offset after finishing is frame 3's, (0.5, 0), not frame 0's, (0, 0.5). The same test with an order of {2, 5, 7} on a larger sheet should end on sprite 7. A looping run should still wrap to frame 0 on the fourth step. A component whose order is null should play frames in sequence without throwing.

@@ -18,7 +18,7 @@
 
 	//initial delay when the animation goes from IDLE to other
 	public float delay = 2f;
-	//are we looping. Default TRUE
+	//are we looping. Default TRUE. When FALSE the animation stops and stays on its last frame
 	public bool loop = true;
 
 	public bool destroyOnFinish;
@@ -62,31 +62,33 @@
 
 		currentDelay -= TimeController.Instance.DeltaTime;
 
-		//index of the current sprite
-		int index = 0;
-		// Until the delay has run out, the first frame of order, or frame 0, is shown.
-		if (order != null && order.Length > 0)
-			index = order[0];
+		//if we are using order from the inspector, otherwise we go from left to right in each row ...
+		bool useOrder = order != null && order.Length > 0;
+		//number of steps in one pass of the animation
+		int stepCount = useOrder ? order.Length : numFrames;
+
+		//step of the current pass. Until the delay has run out, step 0 is shown: the first frame
+		//of order, or frame 0.
+		int step = 0;
 
 		//finished wait-up period, we start counting...
 		if (currentDelay <= 0)
 		{
 			time += TimeController.Instance.DeltaTime;
 
-			//if we are using order from the inspector
-			if (order.Length > 0)
-			{
-				// Example: with _fps 10 and time 0.35 the step is 3, so the frame shown is order[3
-				// % order.Length].
-				index = (int) (time * _fps) % order.Length;
-				index = order[index];
-			}
-			//if we go from left to right in each row ...
+			// Example: with _fps 10 and time 0.35 the step is 3.
+			step = (int) (time * _fps);
+
+			// A looping animation wraps around to the start of the pass. A one-shot animation
+			// holds its last step instead, so that it does not end on the first frame.
+			if (!loop && step >= stepCount)
+				step = stepCount - 1;
 			else
-			{
-				index = (int) (time * _fps) % numFrames;
-			}
+				step %= stepCount;
 		}
+
+		//index of the current sprite
+		int index = useOrder ? order[step] : step;
 
 		//if it is a new index we change the uv for scroll
 		if (index != _lastIndex)
@@ -103,9 +105,9 @@
 			_lastIndex = index;
 		}
 
-		// if we use the order pattern and the index is equal or greater than the length of the array
-		// OR if we don't use order but the total time is greater or equal than the total amount of frames
-		bool toFinish = (order.Length > 0 && time * _fps >= order.Length) || (order.Length <= 0 && time * _fps >= numFrames);
+		// the pass is over once the elapsed steps reach the number of steps, whether they come
+		// from order or from the frames of the sheet
+		bool toFinish = time * _fps >= stepCount;
 		if (toFinish)
 		{
 			currentDelay = delay;
